StatuConfig can only hand out a status when the caller already knows its ID. Every row also carries a status type, but code that wants all statuses of one type has to guess at IDs and test each result. Please add a public GetStatusByType(uint type) that returns a List<StatuBase> ordered by numeric ID, and an empty list when no status has that type. A failed query or an unreadable row should log and return null. A status must be the same object whichever lookup returns it, and GetStatuById must behave as it does today.

Today the only route to a status is GetStatuById. It checks allItems for the ID, and when the ID is absent it selects the row whose ID column equals that number, fills a StatuBase from the cells and stores it under the parsed ID. The type cell is parsed into the type field along the way, but nothing lets a caller start from that value. To find the statuses of one type, a caller would have to know the range of IDs and try them one after another, with a query for every ID that is not yet cached.

The database can answer the question directly. The existing query is a plain equality test on one column, with the column name passed through Utility.Base64Encode and the number placed in quotes. The type column is in the same table and its cell is read with GetString and parsed as an unsigned number, just like the ID cell. So the same statement with a different column name selects all rows of a type, and I want that statement to exist once, taking the column and the value, so that the two lookups cannot drift apart in quoting or encoding.

The second thing to share is turning a row into a StatuBase. That code sits inside the ID lookup, and a second copy would have to repeat seven cell reads, including the name going through LanguageManager. Moving it into a private method that takes the reader keeps a single mapping from columns to fields. The column index setup goes with it, because the ordinals have to be known before the first cell is read, and whichever lookup runs first must be able to prepare them.

I considered having the type lookup collect only the IDs and then call GetStatuById for each. It is shorter, but a type with twenty uncached statuses would cost twenty-one queries, even though the first one already returned every column. It would also open further readers for rows that have already been fetched. Reading the complete rows from a single reader is the more sensible use of what the query delivers.

Object identity needs care. OneCharactor takes effectPath, posSign and keepRound from the object that GetStatuById returns, and other code may hold on to such objects. If the type lookup built fresh instances and overwrote the cache, one ID could be represented by two objects, with names resolved under different languages. So the row reader parses the ID first and returns the cached object when there is one. Only an unknown ID leads to a new object, and that object is stored after all its cells have parsed, so a bad row still leaves nothing cached for itself.

For the ID lookup that extra check changes nothing in practice: it only reaches the query when the ID is not in allItems, so the row it selects is parsed and stored as now. The method then still returns allItems[id], and a parse exception still lands in its existing catch block. Its signature stays as it is, so the calls in OneCharactor and the registration of the config are unaffected.

Take two rows of type 2 with IDs 9 and 10. Under the present lines a caller gets them only through GetStatuById(9) and GetStatuById(10), which means two queries on a cold cache and prior knowledge of both numbers. With the new method, GetStatusByType(2) runs one query and returns a list with 9 followed by 10. A later GetStatuById(9) finds the key in allItems, skips the database and returns the same object that is in the list.

That pair also shows why I sort in code rather than in SQL. The ID cells are read as strings, so an ORDER BY on the column would probably compare text and put 10 before 9. Sorting the finished list on the parsed Id gives numeric order whatever order the rows arrive in, and callers get a stable sequence.

An empty result and a failure should be distinguishable. If no row has type 7, that is a legitimate answer, so GetStatusByType(7) returns an empty list and logs nothing. If the command yields no reader, or a cell does not parse, the method logs with the type in the message and returns null, in line with how the ID lookup reports trouble. A partial list would be worse, since the caller could not tell that statuses are missing. Rows parsed before the bad one stay cached, which is harmless because they are complete. The reader is closed in a finally block, so it does not stay open on either path.

ID 0 is a smaller case. GetStatuById hands back null for it, so a row carrying that ID, if the table ever holds one, should not surface through the type lookup either; I take it out of the list. I also leave the type query uncached: each call asks the database again and builds its own list, so a caller may modify the list it receives without disturbing anyone else. The StatuBase objects inside it are shared, as they are already.

Tests should pin down the numeric order with IDs 9 and 10, the empty list for an unused type, and null plus a log for a row with an unparsable cell. The most valuable one checks reference equality between the two lookups in both orders, by ID first and by type first. The comment at the top of the source also has to change, since it speaks of lookup by ID and of loading one row at a time, and neither remains the whole truth.

@@ -1,6 +1,7 @@
 /*
- * Provides status definitions by ID, loaded one row at a time from the SQLite database on first
- * request and cached in allItems. The row's name cell is passed to LanguageManager, so the cached
+ * Provides status definitions by ID or by status type. Rows come from the SQLite database, are
+ * parsed the first time a lookup meets them and are cached in allItems, so both lookups share one
+ * object per ID. The row's name cell is passed to LanguageManager, so the cached
  * name is the text for the language active at the first lookup. Text loading does nothing and
  * returns true.
  */
@@ -43,7 +44,7 @@
 
 		if (!allItems.ContainsKey(id))
 		{	
-			SqliteDataReader reader = ServerData.Instance.DB.Command(string.Format("SELECT * FROM {0} WHERE `{1}` = \"{2}\"", configName, Utility.Base64Encode("ID"), id));
+			SqliteDataReader reader = SelectRows("ID", id);
 			if (reader == null)
 			{
 				Debug.LogError(configName + " not found! ID: " + id);
@@ -59,18 +60,7 @@
 			{
 				if (reader.Read())
 				{
-					InitColumnNameToIndexDict(reader);
-					StatuBase t = new StatuBase();
-					t.Id = uint.Parse(reader.GetString(columnNameToIndexDict["ID"]));
-					t.keepRound = uint.Parse(reader.GetString(columnNameToIndexDict["持续回合数"]));
-					t.type = uint.Parse(reader.GetString(columnNameToIndexDict["状态类型"]));
-					t.val = uint.Parse(reader.GetString(columnNameToIndexDict["值"]));
-					// The effect cell is kept as a raw string, while the position flag below is
-					// parsed as an unsigned number.
-					t.effectPath = reader.GetString(columnNameToIndexDict["特效ID"]);
-					t.name = LanguageManager.Instance.GetTextById(reader.GetString(columnNameToIndexDict["名称"]));
-					t.posSign = uint.Parse(reader.GetString(columnNameToIndexDict["特效前后标志"]));
-					allItems[t.Id] = t;
+					ReadStatu(reader);
 				}
 				reader.Close();
 			}
@@ -81,6 +71,49 @@
 			}
 		}
 		return allItems[id];
+	}
+
+	/// <summary>
+	/// Returns a new list of every status of the given type, ordered by ID and empty when there is
+	/// none. ID 0 is left out. A failed query or an unparsable cell logs and returns null.
+	/// </summary>
+	public List<StatuBase> GetStatusByType(uint type)
+	{
+		SqliteDataReader reader = SelectRows("状态类型", type);
+		if (reader == null)
+		{
+			Debug.LogError(configName + " not found! Type: " + type);
+			return null;
+		}
+		List<StatuBase> result = new List<StatuBase>();
+		try
+		{
+			while (reader.Read())
+			{
+				result.Add(ReadStatu(reader));
+			}
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError(configName + " not found! Type: " + type + ". Exception: " + e.ToString());
+			return null;
+		}
+		finally
+		{
+			reader.Close();
+		}
+		result.RemoveAll(t => t.Id == 0);
+		// ID cells are text, so the order is settled on the parsed numbers.
+		result.Sort((a, b) => a.Id.CompareTo(b.Id));
+		return result;
+	}
+
+	/// <summary>
+	/// Selects every row whose given column equals the number.
+	/// </summary>
+	private SqliteDataReader SelectRows(string column, uint value)
+	{
+		return ServerData.Instance.DB.Command(string.Format("SELECT * FROM {0} WHERE `{1}` = \"{2}\"", configName, Utility.Base64Encode(column), value));
 	}
 
 	/// <summary>
@@ -104,6 +137,33 @@
 	}
 
 	/// <summary>
+	/// Returns the status of the reader's current row: the cached object if its ID is known,
+	/// otherwise a new one, cached once all its cells are parsed.
+	/// </summary>
+	private StatuBase ReadStatu(SqliteDataReader reader)
+	{
+		InitColumnNameToIndexDict(reader);
+		uint id = uint.Parse(reader.GetString(columnNameToIndexDict["ID"]));
+		StatuBase t;
+		if (allItems.TryGetValue(id, out t))
+		{
+			return t;
+		}
+		t = new StatuBase();
+		t.Id = id;
+		t.keepRound = uint.Parse(reader.GetString(columnNameToIndexDict["持续回合数"]));
+		t.type = uint.Parse(reader.GetString(columnNameToIndexDict["状态类型"]));
+		t.val = uint.Parse(reader.GetString(columnNameToIndexDict["值"]));
+		// The effect cell is kept as a raw string, while the position flag below is
+		// parsed as an unsigned number.
+		t.effectPath = reader.GetString(columnNameToIndexDict["特效ID"]);
+		t.name = LanguageManager.Instance.GetTextById(reader.GetString(columnNameToIndexDict["名称"]));
+		t.posSign = uint.Parse(reader.GetString(columnNameToIndexDict["特效前后标志"]));
+		allItems[t.Id] = t;
+		return t;
+	}
+
+	/// <summary>
 	/// Status cache keyed by the parsed ID cell.
 	/// </summary>
 	private Dictionary<uint, StatuBase> allItems = new Dictionary<uint, StatuBase>();
